Specialising the after-dossier-choice UI factory works for some steps and not for others. Entering the dossier, its follow-up initialisation, the service-provider exchange files, SIT integration and both collaborative steps cannot be replaced by a derived factory. A replacement step also has no way to reach the interop service the other steps share. The whole sequence is one flat list, so a related block of steps cannot be left out or extended without restating everything. Derived factories should be able to do all of this. The factory used as it stands must register the same steps in the same order.

This class is meant to be specialised: its creators are mostly methods that a subclass can override, and the registration code goes through them one by one. The openness is uneven, though. Whether a given step can be replaced depends on how its creator happens to be declared, and nothing in the steps themselves explains the difference.

Six creators are closed. CreerTraitementEntreeDossier, CreerTraitementInitialisationSuiteEntreeDossier, CreerTraitementFichiersEchangePrestMAJ and CreerTraitementIntegrationFichiersSit are protected without virtual. CreerTraitementEnvoiSurCollaboratifDossier and CreerTraitementReceptionnerDepuisCollaboratifSurCompta are private. The comments beside them record the restriction but give no reason for it. The closing step's comment even points out that it is open while the entry step is not, which reads more like an accident than a design.

The second gap is less obvious. The interop service sits in a private field, _entreeAppliInteropService. A derived factory that overrides a creator whose step needs that service cannot pass the shared instance along. It has to create its own, and then there are two services, one of which this factory neither knows about nor disposes. So even the creators that are already virtual are only half usable for those steps.

The third gap is in AjouterTraitements. After calling the base, it registers every step of this class in one run of calls. A subclass can override it, call base and append something, but it cannot drop the exchange steps, for instance, without skipping the base call. Skipping it also loses the steps from the parent factory and the creation of the service, and the rest of the list would have to be copied by hand.

I want to fix the three together because they serve one need: a derived factory should say only what differs. Making the six creators virtual lets it replace any single step. A protected read-only property gives it the shared service. Splitting the registration into a few overridable groups lets it drop or extend a block. Any one of these alone would leave a specialisation stuck at the next obstacle.

For the groups I follow the order that is already there, so that each one is a contiguous slice. Opening holds EntreeDossier, InitialisationSuiteEntreeDossier and DossierInitialisationAvantTraitementMAJ. The dossier update runs from the stock files step to DossierMajDivers. Exchanges hold the five steps from CreerTraitementDossierCynebex to the collaborative reception. Closing holds FinEntreeDossier and the migration step. AjouterTraitements calls the four groups in that sequence, so the calls to AjouterTraitement happen exactly as they do now.

I considered a table of positions and creators walked by a loop, with a hook to filter entries. It would allow a single step to be omitted by position, but it hides the sequence behind delegates and makes the order harder to read than plain calls. I also considered letting a creator return null to mean that the step is skipped. That changes what a creator promises, and how AjouterTraitement treats null would have to be checked first. Groups need neither.

Making the field itself protected would be shorter than a property, but a subclass could then assign it. The assigned instance would end up being the one this factory disposes, and the earlier one would be lost. A getter alone keeps ownership here, and its documentation says that a derived factory must not dispose what it receives. The property has the same lifetime as the field: there is no service before AjouterTraitements runs or after Dispose(true), and each run brings a new instance. A creator should therefore read it when it is called and not keep it.

Take a derived factory that wants its own send step. Today, writing an override of CreerTraitementEnvoiSurCollaboratifDossier does not compile, since the method is private. Declaring a method of the same name without override compiles, but AjouterTraitements still calls the private one and registers a TraitementEnvoiSurCollaboratifDossier. With the new declaration the override compiles, and its step is registered under positionTraitementrTraitementEnvoiSurCollaboratifDossier, between the synchronisation step and the reception step as before.

Now take one that must not perform any exchange. Today it cannot say so short of rebuilding the list. With the groups it overrides AjouterTraitementsEchanges with an empty body: the five steps from Cynebex to the reception are absent, and DossierMajDivers is followed directly by FinEntreeDossier. If it overrides the group, calls base and then adds one step, that step is registered after the reception and before the closing step. Whether registration order or the position constant finally decides execution order belongs to the parent factory and has to be checked by whoever adds a step, as does the effect of using a position twice.

The manager that launches the sequence constructs this factory directly with its parameterless constructor and hands it to the pilot. It gets no override, so every virtual call lands on the body defined here. The step classes, the error behaviours and the arguments in the creators I open up do not change; only their accessibility and virtual modifier do. If some subclass already declares a method with one of these names, it will probably start to get a hiding warning, but its behaviour stays the same because hiding is not overriding.

One compile-time point deserves a check: a protected property on a public class requires its type to be public too. EntreeAppliInteropService probably is, since it appears to come from the common library rather than from this module.

Several comments have to follow. Those on the six creators, and the one on the closing creator that contrasts it with the entry creator, would otherwise state the opposite of the code. The note on the platform transition credits the call sequence in AjouterTraitements with deciding the order, and the reception comment names the same method; both now have to name the exchange group. The summary of which six steps use SortirApplication stays useful, but it has to speak of this class rather than of the steps registered in that one method.

A test should record the calls to AjouterTraitement on the plain factory and pin the full sequence of positions, since that is what must not move. Then small derived factories should cover the new ground: one overriding each of the six newly open creators and checking that its step is the one registered, one emptying the exchange group and checking that only those five steps disappear, and one reading the property from an overridden creator and checking that it is non-null and the same instance on two reads within one run.

@@ -30,6 +30,17 @@
         private EntreeAppliInteropService _entreeAppliInteropService;
 
         /// <summary>
+        /// Shared interop service, for the creators that a derived factory overrides. It has the
+        /// lifetime of the field behind it, so a creator must read it when it is called and not
+        /// keep it from one run of AjouterTraitements to the next. This factory stays the owner:
+        /// a derived factory must not dispose the instance it gets here.
+        /// </summary>
+        protected EntreeAppliInteropService ServiceInteropPartage
+        {
+            get { return this._entreeAppliInteropService; }
+        }
+
+        /// <summary>
         /// Constructeur
         /// </summary>
         public FabriqueTraitementsOrdonnesApresChoixDossierUI()
@@ -47,13 +58,42 @@
             // CreerTraitementIntegrationFichiersRIB or CreerTraitementIntegrationFichiersBAN gets
             // the UI variants defined further down, not the base versions.
             base.AjouterTraitements();
-            // Of the steps registered here, six are built with SortirApplication: EntreeDossier,
-            // InitialisationSuiteEntreeDossier, DossierInitialisationAvantTraitementMAJ,
-            // DossierMoulinettesModules, DossierMajDivers and FinEntreeDossier. Every other step
-            // passes ContinuerAutresTraitements.
+
+            // The steps of this class follow in four groups, each a contiguous part of the
+            // sequence. A derived factory can override one group without restating the others.
+            // Of all the steps this class registers, six are built with SortirApplication:
+            // EntreeDossier, InitialisationSuiteEntreeDossier,
+            // DossierInitialisationAvantTraitementMAJ, DossierMoulinettesModules,
+            // DossierMajDivers and FinEntreeDossier. Every other step passes
+            // ContinuerAutresTraitements.
+            this.AjouterTraitementsOuvertureDossier();
+            this.AjouterTraitementsMiseAJourDossier();
+            this.AjouterTraitementsEchanges();
+            this.AjouterTraitementsCloture();
+        }
+
+        /// <summary>
+        /// Registers the steps that open the dossier and prepare it for the updates. They come
+        /// right after the base steps, and all of them are built with SortirApplication.
+        /// </summary>
+        /// <remarks>
+        /// An override that calls the base version first adds its own steps at the end of the
+        /// group. An override that does not call it leaves the whole group out. The same holds for
+        /// the three other groups.
+        /// </remarks>
+        protected virtual void AjouterTraitementsOuvertureDossier()
+        {
             this.AjouterTraitement(positionTraitementEntreeDossier, this.CreerTraitementEntreeDossier());
             this.AjouterTraitement(positionTraitementInitialisationSuiteEntreeDossier, this.CreerTraitementInitialisationSuiteEntreeDossier());
             this.AjouterTraitement(positionTraitementDossierInitialisationAvantTraitementMAJ, this.CreerTraitementDossierInitialisationAvantTraitementMAJ());
+        }
+
+        /// <summary>
+        /// Registers the steps that bring the opened dossier up to date: incoming files,
+        /// plaquettes, modules and, last, the miscellaneous updates of DossierMajDivers.
+        /// </summary>
+        protected virtual void AjouterTraitementsMiseAJourDossier()
+        {
             this.AjouterTraitement(positionTraitementDossierFichiersStocksBellatroRuminant, this.CreerTraitementDossierFichiersStocksBellatroRuminant());
             this.AjouterTraitement(positionTraitementDossierFichiersInterface, this.CreerTraitementDossierFichiersInterface());
             this.AjouterTraitement(positionTraitementDossierFichiersCotis, this.CreerTraitementDossierFichiersCotis());
@@ -71,11 +111,28 @@
             this.AjouterTraitement(positionTraitementDossierFichiersIPA, this.CreerTraitementDossierFichiersIPA());
             this.AjouterTraitement(positionTraitementDossierFichiersMPT, this.CreerTraitementDossierFichiersMPT());
             this.AjouterTraitement(positionTraitementDossierMajDivers, this.CreerTraitementDossierMajDivers());
+        }
+
+        /// <summary>
+        /// Registers the exchange steps, from the platform transition and the file
+        /// synchronisation to the collaborative send and receive. They run on the updated dossier,
+        /// and a failure in one of them does not prevent the following steps.
+        /// </summary>
+        protected virtual void AjouterTraitementsEchanges()
+        {
             this.AjouterTraitement(positionTraitementDossierCynebex, this.CreerTraitementDossierCynebex());
             this.AjouterTraitement(positionTraitementTransitionVersPlateforme, this.CreerTraitementTransitionVersPlateforme());
             this.AjouterTraitement(positionTraitementDossierEchangeFichierSynchro, this.CreerTraitementDossierEchangeFichierSynchro());
             this.AjouterTraitement(positionTraitementrTraitementEnvoiSurCollaboratifDossier, this.CreerTraitementEnvoiSurCollaboratifDossier());
             this.AjouterTraitement(positionTraitementReceptionnerDepuisCollaboratifSurCompta, this.CreerTraitementReceptionnerDepuisCollaboratifSurCompta());
+        }
+
+        /// <summary>
+        /// Registers the steps that end the entry into the dossier: the closing step, then the
+        /// migration.
+        /// </summary>
+        protected virtual void AjouterTraitementsCloture()
+        {
             // FinEntreeDossier is registered after both collaborative steps and before the
             // migration step. Like EntreeDossier, it uses SortirApplication.
             this.AjouterTraitement(positionTraitementFinEntreeDossier, this.CreerTraitementFinEntreeDossier());
@@ -167,10 +224,9 @@
         }
 
         /// <inheritdoc/>
-        protected TraitementOrdonneBase<DefinitionTraitementOrdonneApresChoixDossier> CreerTraitementFichiersEchangePrestMAJ()
-        {
-            // This creator is protected but not virtual, so a subclass cannot replace this step.
-            // It passes donneesPartagees, not the interop service.
+        protected virtual TraitementOrdonneBase<DefinitionTraitementOrdonneApresChoixDossier> CreerTraitementFichiersEchangePrestMAJ()
+        {
+            // This step receives donneesPartagees, not the interop service.
             return new TraitementFichiersEchangePrestMAJ(this.DefinitionTraitementOrdonne, this.NotifiableTraitementsOrdonnes, Lanlavik.Compta.Common.LibrairiesTechniques.TraitementsOrdonnes.Enumerations.TypeComportementEnErreur.ContinuerAutresTraitements, this.donneesPartagees);
         }
 
@@ -201,10 +257,10 @@
         }
 
         /// <inheritdoc/>
-        protected TraitementOrdonneBase<DefinitionTraitementOrdonneApresChoixDossier> CreerTraitementIntegrationFichiersSit()
-        {
-            // Protected and not virtual, like the FichiersEchangePrestMAJ creator, so subclasses
-            // keep this SIT step as is. It takes donneesPartagees and no interop service.
+        protected virtual TraitementOrdonneBase<DefinitionTraitementOrdonneApresChoixDossier> CreerTraitementIntegrationFichiersSit()
+        {
+            // Like the FichiersEchangePrestMAJ creator, this one passes donneesPartagees and no
+            // interop service.
             return new TraitementIntegrationFichiersSIT(this.DefinitionTraitementOrdonne, this.NotifiableTraitementsOrdonnes, Lanlavik.Compta.Common.LibrairiesTechniques.TraitementsOrdonnes.Enumerations.TypeComportementEnErreur.ContinuerAutresTraitements, this.donneesPartagees);
         }
 
@@ -217,18 +273,17 @@
         }
 
         /// <inheritdoc/>
-        private TraitementOrdonneBase<DefinitionTraitementOrdonneApresChoixDossier> CreerTraitementEnvoiSurCollaboratifDossier()
-        {
-            // Private, so subclasses cannot replace or call the send-to-collaborative step. It
-            // takes neither shared data nor the interop service.
+        protected virtual TraitementOrdonneBase<DefinitionTraitementOrdonneApresChoixDossier> CreerTraitementEnvoiSurCollaboratifDossier()
+        {
+            // The send-to-collaborative step takes neither shared data nor the interop service.
             return new TraitementEnvoiSurCollaboratifDossier(this.DefinitionTraitementOrdonne, this.NotifiableTraitementsOrdonnes, Lanlavik.Compta.Common.LibrairiesTechniques.TraitementsOrdonnes.Enumerations.TypeComportementEnErreur.ContinuerAutresTraitements);
         }
 
         /// <inheritdoc/>
-        private TraitementOrdonneBase<DefinitionTraitementOrdonneApresChoixDossier> CreerTraitementReceptionnerDepuisCollaboratifSurCompta()
-        {
-            // Private like the send creator. AjouterTraitements registers this receive step right
-            // after the send step.
+        protected virtual TraitementOrdonneBase<DefinitionTraitementOrdonneApresChoixDossier> CreerTraitementReceptionnerDepuisCollaboratifSurCompta()
+        {
+            // AjouterTraitementsEchanges registers this receive step right after the send step. A
+            // subclass that replaces one of the two should check that the other still suits it.
             return new TraitementReceptionnerDepuisCollaboratifSurCompta(this.DefinitionTraitementOrdonne, this.NotifiableTraitementsOrdonnes, Lanlavik.Compta.Common.LibrairiesTechniques.TraitementsOrdonnes.Enumerations.TypeComportementEnErreur.ContinuerAutresTraitements);
         }
 
@@ -278,26 +333,26 @@
         }
 
         /// <inheritdoc/>
-        protected TraitementOrdonneBase<DefinitionTraitementOrdonneApresChoixDossier> CreerTraitementInitialisationSuiteEntreeDossier()
-        {
-            // Protected but not virtual, and built with SortirApplication. It takes neither the
-            // interop service nor donneesPartagees.
+        protected virtual TraitementOrdonneBase<DefinitionTraitementOrdonneApresChoixDossier> CreerTraitementInitialisationSuiteEntreeDossier()
+        {
+            // Built with SortirApplication. It takes neither the interop service nor
+            // donneesPartagees.
             return new TraitementInitialisationSuiteEntreeDossier(this.DefinitionTraitementOrdonne, this.NotifiableTraitementsOrdonnes, Lanlavik.Compta.Common.LibrairiesTechniques.TraitementsOrdonnes.Enumerations.TypeComportementEnErreur.SortirApplication);
         }
 
         /// <inheritdoc/>
-        protected TraitementOrdonneBase<DefinitionTraitementOrdonneApresChoixDossier> CreerTraitementEntreeDossier()
-        {
-            // EntreeDossier is the first step this class registers after the base steps. It uses
-            // SortirApplication, and subclasses cannot override this creator.
+        protected virtual TraitementOrdonneBase<DefinitionTraitementOrdonneApresChoixDossier> CreerTraitementEntreeDossier()
+        {
+            // EntreeDossier is the first step this class registers after the base steps. The later
+            // steps count on an entered dossier, so a replacement should keep SortirApplication.
             return new TraitementEntreeDossier(this.DefinitionTraitementOrdonne, this.NotifiableTraitementsOrdonnes, Lanlavik.Compta.Common.LibrairiesTechniques.TraitementsOrdonnes.Enumerations.TypeComportementEnErreur.SortirApplication);
         }
 
         /// <inheritdoc/>
         protected virtual TraitementOrdonneBase<DefinitionTraitementOrdonneApresChoixDossier> CreerTraitementFinEntreeDossier()
         {
-            // Unlike the entry creator, this one is virtual, so a subclass can change the closing
-            // step while keeping its position.
+            // Like the entry creator, this one can be overridden, so a subclass can change the
+            // closing step while keeping its position.
             return new TraitementFinEntreeDossier(this.DefinitionTraitementOrdonne, this.NotifiableTraitementsOrdonnes, Lanlavik.Compta.Common.LibrairiesTechniques.TraitementsOrdonnes.Enumerations.TypeComportementEnErreur.SortirApplication);
         }
 
@@ -331,7 +386,7 @@
         {
             // Registered before the synchronisation step, even though it is declared after it
             // here. Declaration order has no effect, because only the call sequence in
-            // AjouterTraitements decides the registration order.
+            // AjouterTraitementsEchanges decides the registration order of these two steps.
             return new TraitementEntreeDossierTransitionVersPlateforme(this.DefinitionTraitementOrdonne, this.NotifiableTraitementsOrdonnes, Lanlavik.Compta.Common.LibrairiesTechniques.TraitementsOrdonnes.Enumerations.TypeComportementEnErreur.ContinuerAutresTraitements);
         }
     }
